The profile item card does not fully reset itself when it is initialized, so what it shows depends on what it showed before. After an elemental card layout, a later generic item keeps the shop atlas and a disabled sprite tween. After a live bonus item, the buy button stays greyed out for an item that can be bought. When there is no VIP card data, no matching free pass, or an unknown ribbon colour, a ribbon still appears with leftover text. Every layout should start from the same clean state and show a ribbon only when the data names one.

Initialize is public and overridable, and nothing in the class assumes it runs only once per instance. The reset block at the top of it says its purpose plainly: give each layout the same starting point. Today that starting point covers only some of the state. It hides both text boxes, shows the expiry label with the JUST_FOR_YOU02 caption and makes the item sprite opaque white. Several other things that the layouts change are never put back.

The clearest one is the atlas. SetupCard loads Atlas/ATLAS_Shop from Resources and assigns it to m_itemSprite before naming the sprite "card_icon". Neither the free pass layout nor the generic layout ever sets the atlas. Both only set spriteName from m_bonusItem.SpriteName. Take a widget that first shows the elemental card and is then initialized with a generic bonus item. It looks up the bonus item's sprite name in the shop atlas, which probably does not contain it, and the card shows a missing or wrong icon.

The tween is the second problem. Both special branches disable the sprite's UIPlayTween. The generic branch turns m_detailBtn on but never turns the tween back on, so a generic item shown after a card or free pass loses its tap animation. The buy button has the same flaw. The generic branch greys it out with SetDisableButtonWithLabel when IsAlive is true, and SetupArenaFreePass greys it out when IsCanBuyArenaFreePassStatus is false. Nothing ever re-enables it. After an alive item, a non-alive item that can be bought still shows a dead button.

The ribbon is the last problem, and it affects a fresh widget too. SetupCard enables m_cardRibbonText and m_cardRibbonSprite unconditionally and only chooses their text and sprite inside the vipData != null check. With no VipCardData, the ribbon shows whatever the prefab or the previous layout left there. SetupArenaFreePass works the same way. It enables the ribbon before looking at curArenaFreePassData, so a null result keeps the old ribbon. Its switch also has cases only for 0 to 4, so an unknown RibbonColor shows the stale ribbon as well. The comments next to these lines describe the behaviour honestly, but no user would want it. A ribbon is a claim about a tier, and leftover text makes a false claim.

I want one place that defines the clean state and layouts that only add to it. I extend the reset block so it also puts the sprite back on its original atlas, re-enables the UIPlayTween, hides the ribbon label and sprite, and re-enables the buy button. For the button I call SetDisableButtonWithLabel with the same arguments the file already uses but with false as the flag. That mirrors the disabling calls exactly, so whatever label tinting they apply is undone in the same way. The special branches still disable the tween after the reset, and the generic branch and the free pass maintenance check still grey out the button afterwards, so those outcomes stay as they are.

Restoring the atlas needs the atlas the sprite had before any layout touched it. I keep it in a field and capture it on the first Initialize, before any branch runs. I also considered loading a known default atlas by name, as SetupCard does for the shop atlas. But the file names no such default atlas, and the prefab's own atlas is the right one by definition. I guard the capture with a separate bool instead of a null check. If the prefab's atlas were null, a null check would capture the shop atlas on the second call and keep it for good. With the bool the capture happens exactly once, whatever the value is.

With the ribbon hidden by the reset, the layouts show it only when they have data for it. In SetupCard the two enable lines move inside the vipData != null block, ahead of the switch. Type 0 still disables them again and dims the card to half alpha, type 3 still gets the silver ribbon, and the other values still get gold. In SetupArenaFreePass the enable lines move inside the curArenaFreePassData != null block, and the switch gains a default case that hides the ribbon. Colour 0 hides it as before, and 1 to 4 keep their current texts and sprite names. The explicit m_itemSprite.color = Color.white in the free pass setup duplicates the reset, but it does no harm, so I leave it alone.

Some other fixes are possible, but they are narrower. I could re-enable the tween and the button only in the generic branch. But the free pass layout also greys out the button conditionally, and a second free pass initialization after a maintenance window would then stay greyed out. Putting everything in the shared reset covers every order of layouts at once. I also leave m_cardMonsterExp untouched. It sits in the elemental text box, which the reset already hides, and SetupCard is the only place that writes it.

Here are two concrete cases. First, a widget shows the elemental card with TicketType 1 and is then initialized with a generic bonus item whose IsAlive is false. Today the sprite stays on ATLAS_Shop, its tween stays disabled, and the ribbon stays enabled. After the fix, the sprite is back on its original atlas with the tween enabled, the buy button is enabled, and the ribbon is off. Second, a free pass whose RibbonColor is 5. Today the ribbon is enabled with whatever text and sprite it had. After the fix it is hidden by the new default case.

An alive generic item still ends with the PROFILE_CARD_EXPIRE caption and a greyed button, because the greying runs after the reset. A fresh elemental card with VIP data behaves as before. For a fresh widget with no VipCardData the ribbon is now hidden rather than showing prefab text, which is the intended change. The comments that describe the old ribbon behaviour in SetupCard and SetupArenaFreePass no longer match and have to be rewritten, and so does the reset comment.

A test should initialize one instance several times in different orders. It should check that the atlas returns to the captured one after the card layout, that the tween is enabled for generic items, that the buy button re-enables after an alive item, and that the ribbon stays hidden for null VIP data, a null free pass and an out-of-range RibbonColor.

@@ -54,6 +54,12 @@
 	/// BonusType decides between the free pass layout and the generic layout.
 	/// </summary>
 	UserBonusItem			m_bonusItem;
+	/// <summary>
+	/// The atlas the item sprite had before any layout was applied. SetupCard swaps in the shop
+	/// atlas, so every Initialize puts this one back first. Captured once, on the first Initialize.
+	/// </summary>
+	UIAtlas					m_defaultItemAtlas;
+	bool					m_isDefaultItemAtlasStored;
 
 	// Use this for initialization
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
@@ -66,12 +72,23 @@
 
 		// 表示初期化
 		UIUtil.SetActive( m_elementalTextBox, false );
-		// Together with the line above, these resets give each layout the same starting point:
-		// both text boxes hidden, the expiry label visible with the JUST_FOR_YOU02 caption, and an
-		// opaque white sprite.
+		// Together with the line above, these resets give each layout the same starting point, even
+		// when the widget is initialized again with a different item: both text boxes hidden, the
+		// expiry label visible with the JUST_FOR_YOU02 caption, an opaque white sprite on its original
+		// atlas with its tween enabled, the ribbon hidden and an active buy button.
 		UIUtil.SetActive( m_textBox, false );
 		UIUtil.SetActive( m_cardExpireDate, true );
+		if ( m_isDefaultItemAtlasStored == false )
+		{
+			m_defaultItemAtlas			= m_itemSprite.atlas;
+			m_isDefaultItemAtlasStored	= true;
+		}
+		m_itemSprite.atlas	= m_defaultItemAtlas;
 		m_itemSprite.color	= Color.white;
+		m_itemSprite.GetComponent<UIPlayTween>().enabled	= true;
+		m_cardRibbonText.enabled	= false;
+		m_cardRibbonSprite.enabled	= false;
+		UIUtil.SetDisableButtonWithLabel( m_buyBtnSprite.gameObject, false, true, 0.6f );
 		UIUtil.SetText( m_cardExpireDate, UIManager.LocalizeKey( "JUST_FOR_YOU02" ) );
 
 		// ハードコーディングだけど、仕方なし...
@@ -150,14 +167,14 @@
 			m_cardMonsterExp.text = string.Format( UIManager.LocalizeKey( "CARD_PERCENT" ), vipData.Exp );
 		}
 
-		m_cardRibbonText.enabled	= true;
-		m_cardRibbonSprite.enabled	= true;
-
-		// With no VipCardData, the ribbon stays enabled with whatever text and sprite it already
-		// has. Type 0 hides the ribbon and dims the card to half alpha; type 3 gets the silver
+		// With no VipCardData, the ribbon stays hidden as the reset left it. Otherwise it is shown,
+		// except that type 0 hides it again and dims the card to half alpha; type 3 gets the silver
 		// ribbon, and every other value gets the gold one.
 		if ( vipData != null )
 		{
+			m_cardRibbonText.enabled	= true;
+			m_cardRibbonSprite.enabled	= true;
+
 			//エレメンタルカード
 			switch( masterDataManager.Instance.userDataInfo.Vip.TicketType )
 			{
@@ -208,7 +225,7 @@
 		ArenaFreePass curArenaFreePassData = null;
 		UserArenaFreePassData userArenaFreePassData = masterDataManager.Instance.userDataInfo.UserArenaFreePass;
 		// GetCard is called with the user's current pass id. A null result leaves the ribbon
-		// enabled with its previous text and sprite.
+		// hidden as the reset left it.
 		curArenaFreePassData = userArenaFreePassData.GetCard( userArenaFreePassData.ArenaFreePassId );
 		
 		if ( userArenaFreePassData.IsValid == true )
@@ -218,14 +235,15 @@
 			m_cardExpireDate.text = UIUtil.Format( UIManager.LocalizeKey( "PROFILE_CARD_EXPIRE" ), expirationDate );
 		}
 		
-		m_cardRibbonText.enabled	= true;
-		m_cardRibbonSprite.enabled	= true;
 		m_itemSprite.color			= Color.white;
 		m_cardButtonText.text		= UIManager.LocalizeKey( "CARD_BUY" );
 		
 		if ( curArenaFreePassData != null )
 		{
-			// RibbonColor values outside 0 to 4 match no case and also keep the previous ribbon.
+			// The ribbon is shown for colours 1 to 4. Colour 0 and any value outside 0 to 4 hide it.
+			m_cardRibbonText.enabled   = true;
+			m_cardRibbonSprite.enabled = true;
+
 			switch ( curArenaFreePassData.RibbonColor )
 			{
 			case 0://リボン色（なし）
@@ -247,6 +265,10 @@
 			case 4://リボン色（赤）
 				m_cardRibbonText.text         = UIManager.LocalizeKey( "ARENA_FREE_PASS_RED" );
 				m_cardRibbonSprite.spriteName = "Event_Title_001";
+				break;
+			default://unknown ribbon colour
+				m_cardRibbonText.enabled   = false;
+				m_cardRibbonSprite.enabled = false;
 				break;
 			}
 		}
